The two timestamp properties, CREATE_DT and UPDATE_DT, ignore a new value that differs from the stored one only in its DateTimeKind. Re-marking a stored time as Utc is silently dropped: the property keeps the old kind and no change is raised. Because the kind decides how the time is serialized and converted, the record can then stand for a different instant than the one the caller set. Setting either property should always store the kind it is given and raise the usual change notification when only the kind differs. Writing a truly identical timestamp, or null over null, should still do nothing.

CREATE_DT and UPDATE_DT both guard their setters with a plain inequality between the incoming value and the field. When the two compare equal, the setter returns without assigning and without calling OnPropertyChanged. That is a sensible guard as long as equal means interchangeable, and for these two properties it does not.

The cause is how DateTime defines equality. Its operators compare ticks and leave Kind out entirely, and the lifted form on Nullable<DateTime> inherits that. The comment in the CREATE_DT setter already describes the consequence: the same ticks tagged Utc over a stored Local value count as no change, and the old Kind stays in the field. So the behaviour is known, but it is written down as a quirk when it is really a lost write.

The most natural way to run into it is correcting a kind. Suppose a time arrives as Unspecified and the caller knows it is Utc. The obvious code is to take the stored value, pass it through DateTime.SpecifyKind with DateTimeKind.Utc, and assign the result back. SpecifyKind keeps the ticks by design, so this assignment is exactly the case the guard throws away. The caller sees no exception, and reading the property returns the old Unspecified value.

It matters because both properties are marked DataMember. The data contract serializer writes a Utc time with a trailing Z, a Local time with its offset, and an Unspecified time with neither. A dropped kind therefore ends up in the serialized text, and the receiver reads a different instant from the one the caller meant. ToUniversalTime and ToLocalTime also branch on Kind, so code in the same process can go wrong in the same way.

A concrete case for CREATE_DT: the field holds 2012-04-01 09:00:00 with Kind Local, and the caller assigns 2012-04-01 09:00:00 with Kind Utc. Under the present condition the ticks match, the inequality is false, and the field stays Local. On a machine running at +09:00 that serializes as 09:00:00+09:00, which is midnight Utc, nine hours before the time the caller supplied. Under the new condition the ticks match but the kinds do not, so the Utc value is stored, OnPropertyChanged("CREATE_DT") is called, and the text ends in Z.

A second case shows what must not move. With UPDATE_DT holding 2012-04-01 09:00:00 Utc, assigning another 2012-04-01 09:00:00 Utc gives a false inequality today, so nothing happens. With the new check the ticks and the kinds both match, the values count as the same, and the setter still does nothing. If 10:00:00 Utc is assigned instead, the ticks differ and the value is stored and announced, before and after alike.

I want the comparison in one private static helper, IsSameDateTime, used by both setters. The rule has three parts: null against a value, ticks, and kind. Spelling that out inline in two setters would invite them to drift apart. Keeping the helper private and static leaves the data contract alone, since it adds no member to serialize, and it makes clear that the answer depends only on the two values passed in.

Inside the helper, the lifted inequality stays as the first step. It already settles a null against a value and two values with different ticks, so any true result means the timestamps differ. After that step the two arguments are either both null or both set. Checking HasValue on one of them is then enough to handle the null pair, and only after that is it safe to read Value on both sides and compare Kind.

I considered dropping the guard for the two dates and always assigning. That would fix the stored kind, but it would raise a notification for every identical write, which the present setters avoid and which a two-way binding could turn into needless work. Another option is to assign the field silently when only the kind differs. That leaves listeners holding the old kind with no hint that the property has moved, so it trades one hidden mismatch for another.

Normalising every incoming value to Utc is also tempting and wrong here. It would change what the getter returns for callers that pass Local times today, and it would have to guess what an Unspecified time means. The properties should store what they are given. Comparing ToBinary results is a further possibility, but for Local values that encoding depends on the time zone of the machine, which is a poor basis for deciding whether two arguments match.

The one difference a caller will notice is an extra OnPropertyChanged call when only the kind changes. OnPropertyChanged is inherited, and it probably does little beyond raising the event, though it may also mark the record as modified; that deserves a quick check. Either way the call is right, because the value has in fact changed. A converter that hands back an Unspecified copy of a Local time will now replace the stored kind once, and repeating the same assignment then settles as no change.

Loading a record should come out the same. The header comment says every property starts as null, and a null against any timestamp is already a difference, so the first assignment is stored with its kind both today and afterwards. The gap only opens on a second assignment with equal ticks. One narrow limit remains: two Local values from the repeated hour at the end of daylight saving time can share both ticks and Kind, and they will still count as the same. Kind is what the setter loses today, and I am not stretching the rule beyond it.

Some comments have to follow. The header says that writing an equal value changes nothing, which needs a definition of equal for the two timestamps. The remark in the CREATE_DT setter becomes false and has to be replaced. Both properties also gain a short remark saying that the kind is part of the value, because this is what someone correcting a kind needs to know, and nothing in the Nullable<DateTime> type tells them.

Tests should cover both properties, since each has its own condition. For each one: store a Local time, assign the same ticks as Utc, and check that the getter returns Kind Utc and that exactly one notification with the right name is raised. Repeating that Utc assignment should raise nothing. Null over null should raise nothing, null over a time and a time over null should raise one each, and Unspecified to Utc through SpecifyKind should be stored. A serialization check that the text ends in Z after the correction would pin down the result that matters most outside the object.

@@ -3,8 +3,10 @@
  * exposed to serialization through DataMember on the property. Every setter takes the same path:
  * it compares the incoming value with the stored one, and only when they differ does it assign the
  * field and then call the inherited OnPropertyChanged with the property's name. Writing an equal
- * value therefore changes nothing and raises nothing. No property reads or updates another, so
- * they can be set in any order, and every one starts as null.
+ * value therefore changes nothing and raises nothing. For the two timestamps, CREATE_DT and
+ * UPDATE_DT, equal means the same ticks and the same DateTimeKind, so a value that differs only
+ * in its kind is stored and announced like any other change. No property reads or updates
+ * another, so they can be set in any order, and every one starts as null.
  */
 namespace JALNOLIO.DataObject.UserDataType.COMPASS
 {
@@ -125,16 +127,20 @@
         }
         /// <summary> 登録日時 </summary>
         private Nullable<DateTime> _CREATE_DT;
+        /// <summary>
+        /// The DateTimeKind is part of the value. It decides whether the serialized text carries
+        /// a Z, an offset or neither, so assigning the same clock time with another kind replaces
+        /// the stored value and reaches OnPropertyChanged.
+        /// </summary>
         [DataMember]
         public Nullable<DateTime> CREATE_DT
         {
             get { return this._CREATE_DT; }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. Setting the same instant
-                // tagged Utc over a stored Local value with equal ticks counts as no change, and
-                // the old Kind stays in the field.
-                if (value != this._CREATE_DT)
+                // A plain != would compare ticks only and drop a value that differs just in Kind,
+                // for example a stored time passed through DateTime.SpecifyKind and set again.
+                if (!IsSameDateTime(value, this._CREATE_DT))
                 {
                     this._CREATE_DT = value;
                     this.OnPropertyChanged("CREATE_DT");
@@ -173,13 +179,18 @@
         }
         /// <summary> 更新日時 </summary>
         private Nullable<DateTime> _UPDATE_DT;
+        /// <summary>
+        /// The DateTimeKind is part of the value, as it is for CREATE_DT: assigning the same clock
+        /// time with another kind replaces the stored value and reaches OnPropertyChanged.
+        /// </summary>
         [DataMember]
         public Nullable<DateTime> UPDATE_DT
         {
             get { return this._UPDATE_DT; }
             set
             {
-                if (value != this._UPDATE_DT)
+                // Kind has to match as well as ticks before the write can be skipped.
+                if (!IsSameDateTime(value, this._UPDATE_DT))
                 {
                     this._UPDATE_DT = value;
                     this.OnPropertyChanged("UPDATE_DT");
@@ -203,5 +214,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two timestamps are interchangeable, so that storing one over the other
+        /// would change nothing. DateTime equality looks at ticks alone, but two values with equal
+        /// ticks and different kinds serialize differently and convert to different instants, so
+        /// the kind is compared too.
+        /// </summary>
+        /// <param name="left">One timestamp, or null.</param>
+        /// <param name="right">The other timestamp, or null.</param>
+        /// <returns>
+        /// true when both are null, or when both have the same ticks and the same DateTimeKind;
+        /// otherwise false.
+        /// </returns>
+        private static bool IsSameDateTime(Nullable<DateTime> left, Nullable<DateTime> right)
+        {
+            // The lifted comparison settles null against a value as well as different ticks.
+            if (left != right)
+            {
+                return false;
+            }
+
+            // From here on either both are null or both have a value.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+
+            return left.Value.Kind == right.Value.Kind;
+        }
     }
 }
